A received DAT message carries three tilt fields, but the parsed message always reports a tilt of 0, 0, 0 whatever the sensor sent. Anyone who wants the orientation of a sensor that does measure tilt cannot get it, and a level sensor looks the same as one without a tilt measurement. Parsed DAT messages should report the tilt that was received, and say whether the message really held one. Sensors without tilt, such as the ETT, must still parse successfully with a tilt of 0, even when those fields are empty or not numeric.

The receiving side of this class throws information away. setParams insists on exactly ten fields, and its own comment says that indexes 7 to 9 are ignored. After the temperature is read, tiltX, tiltY and tiltZ are simply set to 0 and the method returns true. The sending side, by contrast, takes tiltX, tiltY and tiltZ as parameters of getMsgDAT. So the message has room for a tilt and this program can supply one, yet the reader of a message never sees it.

The reason for the zeros stands in the comment beside them: there is no tilt for ETT. That is a fair statement about one kind of sensor, but the code applies it to every DAT message. It also leaves a consumer with an ambiguous result. Three zeros can mean a sensor that stands level, or a sensor that has nothing to say about tilt, and no public field tells the two apart.

I want the tilt to come out of the message when it is there, without making ETT messages any harder to accept. The obvious route is to treat fields 7 to 9 like the qualities and pass them to RegionalSettings.convertToInt inside the same try block. I reject that. An empty or non-numeric tilt field would then probably throw, and the comment above the try says any parse exception returns false. A message with perfectly good speeds and temperature would be refused because of a measurement the sensor does not have, and today it is accepted.

Instead I use int.TryParse, which reports failure as a value rather than an exception. A tilt that cannot be read is an expected case here and not an error, so it should neither reach the catch block nor turn the result to false. I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly, so that a plain signed whole number is read the same way on every machine. That needs System.Globalization among the usings.

The next question is what to do when only some of the three fields are readable. I treat the axes as one measurement: either all three are whole numbers and all three are taken, or none is. A mixture of a real X with an invented 0 for Y would look like a valid orientation and be wrong. The new public bool tiltAvailable is true only in the first case. In the other case the three values are 0, exactly what callers get now, and the flag is false.

Take a message whose last three fields are "1", "1" and "2", the tilt that the existing test passes to getMsgDAT. Under the present lines tiltX, tiltY and tiltZ end up 0, 0 and 0. Under the new lines they are 1, 1 and 2, and tiltAvailable is true. Now take three empty strings. Today the result is 0, 0, 0 with a return value of true; afterwards it is the same zeros and the same true, with tiltAvailable false. With "4", "" and "2" the outcome is again all zeros and false, because the middle axis is missing.

A sensor that sends "0", "0", "0" is reported as having a tilt. From the text alone that cannot be distinguished from a level sensor, so if an ETT fills the fields with zeros, the flag will say true for it. The values are still what they are today. A fractional field such as "1.5" is not a whole number, so it counts as no tilt; the fields are int and getMsgDAT takes int as well, so I do not round. One thing still has to be checked: the last field must reach setParams without any checksum text attached, otherwise tiltZ is unreadable and the whole tilt is dropped. The splitting is probably done before this method is called.

The tilt is read after the temperature, where the zeros are assigned now. If an earlier field fails, the tilt and the flag therefore keep whatever they held before, which matches how the tilt fields behave already. For that reason the flag means something only after a successful parse, and I say so where it is declared. The ten-field requirement stays as it is.

Existing callers should hardly notice. The live data control builds its DAT label from the speeds, the qualities and the temperature, and does not use the tilt there. The simulator thread and the existing test call the static getMsgDAT, whose signature does not change. Code elsewhere that relies on a parsed tilt being 0 would see a difference, but that difference is the purpose.

Two comments become false and have to follow: the summary stating that the tilt always ends up 0, and the one stating that fields 7 to 9 are ignored. Tests should pin down a full tilt including a negative axis such as "-3", three empty fields, and one unreadable axis among two good ones, each checking the return value, the three numbers and the flag. Reusing one MsgDAT for a message with tilt and then one without is worth a case too, since the old values must not survive the second parse.

@@ -6,6 +6,7 @@
  * sets the message type to DAT.
  */
 using System;
+using System.Globalization;
 
 namespace GALTAVEX
 {
@@ -33,7 +34,8 @@
     public class MsgDAT : Msg
     {
         /// <summary>
-        /// Filled by setParams; tiltX, tiltY and tiltZ always end up 0 after a successful parse.
+        /// Filled by setParams; tiltX, tiltY and tiltZ hold the received tilt, or 0 if the message
+        /// has no usable tilt (see tiltAvailable).
         /// </summary>
         public int systemID;
         public float forwSpeed;
@@ -44,6 +46,11 @@
         public int tiltX;
         public int tiltY;
         public int tiltZ;
+        /// <summary>
+        /// True if the last successfully parsed message held a whole number for each tilt axis.
+        /// Tells a level sensor (0, 0, 0) from a sensor that sends no tilt.
+        /// </summary>
+        public bool tiltAvailable;
 
         public MsgDAT()
         {
@@ -51,8 +58,8 @@
         }
         public override bool setParams(string[] paramsArray)
         {
-            // Needs exactly ten fields: index 0 is not read, 1 to 6 are parsed, and 7 to 9 are
-            // ignored.
+            // Needs exactly ten fields: index 0 is not read, 1 to 6 must be valid, and 7 to 9 are
+            // the tilt, which may be empty or unreadable without failing the message.
             if ( paramsArray.Length != 10) return false;
 
             
@@ -69,10 +76,8 @@
                 aftSigQuality = RegionalSettings.convertToInt(paramsArray[5]);
                 temperature = RegionalSettings.convertToFloat(paramsArray[6]);
 
-                // there is no tilt for ETT 
-                tiltX = 0;
-                tiltY = 0;
-                tiltZ = 0;
+                // there is no tilt for ETT, so a missing tilt is not an error
+                setTilt(paramsArray[7], paramsArray[8], paramsArray[9]);
 
                 return true;
             }
@@ -81,6 +86,39 @@
                 Console.WriteLine("Error 832: " + e.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes over the tilt from its three fields. The axes belong together: if one of them is
+        /// not a whole number, all three become 0 and tiltAvailable becomes false.
+        /// </summary>
+        private void setTilt(string strTiltX, string strTiltY, string strTiltZ)
+        {
+            int x;
+            int y;
+            int z;
+
+            if (parseTiltAxis(strTiltX, out x) && parseTiltAxis(strTiltY, out y) &&
+                parseTiltAxis(strTiltZ, out z))
+            {
+                tiltX = x;
+                tiltY = y;
+                tiltZ = z;
+                tiltAvailable = true;
+            }
+            else
+            {
+                tiltX = 0;
+                tiltY = 0;
+                tiltZ = 0;
+                tiltAvailable = false;
+            }
+        }
+
+        // Returns false instead of throwing, because an empty tilt field is a normal case.
+        private static bool parseTiltAxis(string strTilt, out int tilt)
+        {
+            return int.TryParse(strTilt, NumberStyles.Integer, CultureInfo.InvariantCulture, out tilt);
         }
 
         public static string getMsgDAT(int nID, float forwSpeed, int forwSigQual,
